Every level plays out on the same fixed-length track. The track parts are also drawn fresh on every lay, so retrying a level after a loss gives a completely different course. Finishing a level only bumps a counter, and the next level is neither longer nor recognisably its own. Each saved level should always produce the same layout, so a retry replays the course the player just lost on. Later levels should get longer up to a designer-set ceiling. A level should not lay the same part twice in a row when other parts are available.

Right now `LayLevel` destroys the old start area and track parts. It instantiates the start prefab for the saved location, then walks `z` from `partLength` up to but not including `levelLength`, dropping `TrackParts[Random.Range(0, TrackParts.Length)]` at each step. `FixedUpdate` declares the win when the player's z position reaches `levelLength`, and `StartGame` hands that same `levelLength` to the menu for the progress bar. `WinGame` increments the saved `"Level"` value, but nothing in the generation reads it. So level 0 and level 40 are both 100 units long, with 9 parts at z = 10 through 90, and each lay is a new roll of the global random generator.

This has two visible consequences. `RestartGame` calls `ResetLevel`, which calls `LayLevel`, so a player who hits a bomb at z = 70 and retries gets a different course. They cannot learn it. And since length and layout ignore the level number, the only thing "level" means is which skins `CheckLevelSkins` unlocks. What I want is for the level number to drive the track: a seed derived from it, and a length that grows with it.

For reproducibility I seed Unity's `Random` from the level number for the duration of the lay. I could create a `System.Random` instead. But the file already calls `Random.Range` unqualified through `UnityEngine`, and pulling in `System` would make `Random` ambiguous. So I stay with the Unity generator. The catch is that `Random.InitState` resets global state that other scripts probably rely on for their own randomness. I therefore capture `Random.state` before seeding and assign it back after the loop. Outside `LayLevel`, the generator then behaves as if nothing happened.

The seed itself is `levelSeed * 100003 + level * 7919`. The primes keep neighbouring levels from sharing obvious seed structure. `levelSeed` is an inspector value defaulting to 0, so a designer who dislikes the whole set of layouts can reshuffle every level at once without touching saves. The arithmetic can overflow for absurd values, but C# integer math is unchecked by default and wrapping still gives a deterministic seed, which is all that matters here.

Length comes from a small helper: `levelLength + levelLengthStep * level`, clamped to `maxLevelLength` and never below `levelLength`. I keep `levelLength` as the first level's length rather than renaming it, so scenes and prefabs that already set it keep working and it now simply means "level 0". The lower clamp covers a designer who sets `maxLevelLength` below `levelLength`; in that case every level stays at `levelLength` rather than shrinking. I also clamp a negative level to 0 before multiplying, in case the saved value is ever corrupted.

The computed value has to be used everywhere `levelLength` was used as "this level's length". That means the loop bound in `LayLevel`, the win check in `FixedUpdate`, and the argument to `SetupInGame` in `StartGame`. If I changed only the loop, the track would be 160 long while the win still fired at 100, and the progress bar would fill at the wrong point.

I store the result in a public `currentLevelLength` under the Run header, next to `currentLevel`, so both can be watched in the inspector during play. `LayLevel` sets them. It runs from `Start`, from `RestartGame` via `ResetLevel`, and from `ResetGame`, which covers every route into `StartGame`. So `currentLevelLength` is always filled before the win check or the menu reads it.

Reading `"Level"` inside `LayLevel` rather than caching it at `Start` matters. `WinGame` bumps the level, and the menu then probably calls `ResetGame` to go back to the pause view. That re-lays with the new number, so the next level appears already laid behind the menu. A retry after a loss goes through `RestartGame` with the level unchanged, so it gets the same seed and the same course. That is exactly the behaviour the task asks for.

To avoid back-to-back repeats I pick each part through a helper that receives the previous index. It rolls normally. If the roll equals the previous index and there is more than one part, it shifts by `Random.Range(1, TrackParts.Length)` modulo the count. That lands uniformly on one of the other parts instead of biasing toward the next index. With a single track part the helper returns 0 every time, so a one-part setup still works. The first part is passed -1, so it is never constrained.

I considered rerolling in a loop until the index differs. It terminates in practice but has no fixed bound and consumes a variable number of draws. The shift uses at most one extra draw per part, so the sequence stays predictable for a given seed.

Some examples, assuming default settings of 100 base length, step 20, cap 300 and part length 10. At level 0 the new code yields 100, just as today, with 9 parts at z = 10 through 90 and a win at z ≥ 100. The layout is now the same on every retry. At level 3 the length becomes 160, giving 15 parts at z = 10 through 150, and the win fires at 160. Under the present lines that level is still 100 long with 9 freshly randomised parts. At level 12 the raw length would be 340, which is clamped to 300: 29 parts, the last at z = 290.

The start area is untouched. It still comes from `GameStartPrefab[PlayerPrefs.GetInt("Location")]` at z = -10. It does not consume random draws, so whether it is instantiated before or after the seeding cannot change the track. I keep it before the seeding anyway, so the seeded window wraps only the part loop. The comment above `LayLevel` no longer fits, since parts are no longer "picked at random" in the old sense. I rewrite it to say the pick is seeded by the level and that the length grows.

Callers of the public surface see no signature change. `StartGame`, `RestartGame`, `ResetGame`, `LoseGame`, `SpeedUp`, `EnemySpeedUp` and `AddMoneys` keep their names and behaviour. The particle and prefab fields that the test scene assigns and other scripts read are unchanged. The menu simply receives a longer length on later levels, which is the intended difference.

A test should lay the same level twice, for example by calling `ResetGame` twice with `"Level"` fixed, and assert that the part prefabs at each z match. It should also check that a different level gives a different length and part count per the formula above. It should confirm that no two adjacent parts share a prefab when `TrackParts` has more than one entry. Finally, it should verify that a `Random.value` drawn before and after `LayLevel` continues the same sequence as if `LayLevel` had not run, which proves the global state is restored.

@@ -9,13 +9,20 @@
     public bool gameStarted;
     public float playerSpeed;
     public float enemySpeed;
+    public int currentLevel;
+    public float currentLevelLength;
 
     [Header("Settings")]
     public float startPlayerSpeed = 0.1f;
     public float startEnemySpeed = 0.08f;
     public float speedUpStep = 0.05f;
+    [Tooltip("Length of the first level; later levels grow by levelLengthStep.")]
     public float levelLength = 100f;
+    public float levelLengthStep = 20f;
+    public float maxLevelLength = 300f;
     public float partLength = 10f;
+    [Tooltip("Mixed into every level's seed, so a new value reshuffles all layouts.")]
+    public int levelSeed = 0;
 
     [Header("Prefabs")]
     public GameObject EnemyDeadParticle;
@@ -48,14 +55,16 @@
         {
             float distance = PlayerController.Instance.transform.position.z;
             MenuController.Instance.UpdateProgressIG(distance);
-            if (distance >= levelLength)
+            if (distance >= currentLevelLength)
             {
                 WinGame();
             }
         }
     }
 
-    // Lays the saved location's start area and the track parts, picked at random, up to the level's end.
+    // Lays the saved location's start area and the track parts for the saved level, up to the level's end.
+    // Parts are picked from a seed made of the level number, so retrying a level lays the same track,
+    // and the track grows with the level up to maxLevelLength.
     private void LayLevel()
     {
         Destroy(GameObject.FindGameObjectWithTag("Start"));
@@ -66,10 +75,21 @@
             Destroy(part);
         }
         track.Clear();
-        for (float z = partLength; z < levelLength; z += partLength)
+
+        currentLevel = PlayerPrefs.GetInt("Level");
+        currentLevelLength = LengthForLevel(currentLevel);
+
+        // Seed only for the duration of the lay, then give other scripts their random sequence back.
+        Random.State outerState = Random.state;
+        Random.InitState(SeedForLevel(currentLevel));
+        int previous = -1;
+        for (float z = partLength; z < currentLevelLength; z += partLength)
         {
-            track.Add(Instantiate(TrackParts[Random.Range(0, TrackParts.Length)], new Vector3(0, 0, z), new Quaternion()));
+            int index = PickPart(previous);
+            track.Add(Instantiate(TrackParts[index], new Vector3(0, 0, z), new Quaternion()));
+            previous = index;
         }
+        Random.state = outerState;
     }
 
     public void StartGame()
@@ -77,7 +97,7 @@
         playerSpeed = startPlayerSpeed;
         enemySpeed = startEnemySpeed;
         gameStarted = true;
-        MenuController.Instance.SetupInGame(levelLength, PlayerPrefs.GetInt("Moneys"));
+        MenuController.Instance.SetupInGame(currentLevelLength, PlayerPrefs.GetInt("Moneys"));
         CharObj.Instance.SetLive();
     }
 
@@ -145,4 +165,28 @@
         PlayerController.Instance.Reset();
         MusicController.Instance.SetVolume(1);
     }
+
+    // Level 0 is levelLength long; each later level adds levelLengthStep, never past maxLevelLength
+    // and never below levelLength.
+    private float LengthForLevel(int level)
+    {
+        float length = levelLength + levelLengthStep * Mathf.Max(level, 0);
+        return Mathf.Max(levelLength, Mathf.Min(length, maxLevelLength));
+    }
+
+    private int SeedForLevel(int level)
+    {
+        return levelSeed * 100003 + level * 7919;
+    }
+
+    // Picks a random track part; if it repeats the previous one, moves to one of the others instead.
+    private int PickPart(int previous)
+    {
+        int index = Random.Range(0, TrackParts.Length);
+        if (TrackParts.Length > 1 && index == previous)
+        {
+            index = (index + Random.Range(1, TrackParts.Length)) % TrackParts.Length;
+        }
+        return index;
+    }
 }
